Once a preview window is open, the code that opened it cannot change what it shows. To preview other objects, or the same objects under another rendering environment, it has to open another window. Let the owner of an open preview replace its objects, either keeping the current environment or replacing both together. When both are replaced, the view must never be given old objects with the new environment, or new objects with the old one. Opening a preview also reads the supplied sequence twice; opening and refreshing should each read it only once.

The window builds its view model from the objects and the environment, stores it in `vm`, and hands it to the bindings as the `DataContext`. The view model can already take a new set of objects: its `Update` method receives a sequence and assigns a fresh array to `CurrentPreviewPCBObject`. That method is internal to a view model the window keeps for itself, and the window's own use of it is one call during construction. So the ability to refresh exists but stops short of whoever opened the window.

That one call is also redundant. The `PreviewViewModel` constructor already sets `CurrentPreviewPCBObject.Value` from `itr.ToArray()`, and the window then calls `this.vm.Update(itr)` straight away, which enumerates the same sequence again. For a list this only wastes a copy. For a lazy query over three objects it means six elements are produced to show three, and if the second pass yields something different, the second pass wins. If refreshing is going to read its input once, opening should do the same, so I drop the second call and let the view model's constructor do the only read.

On the window I want two public methods named `UpdatePreview`, one taking only objects and one taking objects and an environment. I considered a single method with an optional environment defaulting to null, but null is a real value here: the constructor writes whatever `env` it gets into `Environment.Value`, null included. A single optional parameter could not tell "keep the current environment" from "show without one". With two overloads of different arity, the shorter one keeps the environment and the longer one always replaces it, even with null.

Exposing `vm` itself, or making the view model public, would also open the door, but it would hand callers the reactive properties and let them set one without the other. The window is the type callers already hold, so thin forwarding methods there are enough, and the rules about ordering stay in the view model.

The ordering is the part that needs care. Objects and environment sit in two separate reactive properties, and the view is probably notified for each one as it changes. Assigning objects and then the environment would briefly pair the new objects with the old environment; the reverse order would pair the old objects with the new one. During construction this does not matter, because the `DataContext` is assigned only after the view model is complete, but in an open window the bindings are live. So the combined update first puts an empty array in place, then sets the environment, then assigns the new objects. I choose an empty array over null because an empty sequence already becomes an empty array today, so the view should meet no new kind of value.

Take a window showing A and B under environment E1, with C to be shown under E2. Under the present lines the owner has nothing to call on the window and must open a second one. With the new lines, `UpdatePreview` with C and E2 moves the pair from A, B with E1 to nothing with E1, then nothing with E2, then C with E2. Calling it with C alone goes directly to C with E1, since only the object property is written.

Failure while reading the input matters too. A lazy sequence can throw halfway. In the combined update I read it into a local array before touching either property, so an exception reaches the caller and the open preview stays as it was. The objects-only path has the same quality already, because `itr.ToArray()` finishes before the assignment happens.

The view model's constructor can simply call the combined update, so there is one place that copies the objects and sets the environment. Its comment says it depends on `_create_property` having run before its body, and that dependency is unchanged because the same two properties are written. The extra empty assignment there has no view attached to see it. The final state after opening is the same as now for any sequence that gives the same items each time it is read.

Lifetime is the remaining limit. `Dispose` releases the view model and clears the `DataContext`, and both properties are disposed along with the view model, so a refresh afterwards has nothing to show. I state in the documentation of both methods that they must not be called after `Dispose`, and leave it at that. The summary on the objects-only `Update` also speaks loosely of updating the data context, so I make it say that the environment is left alone, and the overview at the top of the file gains a few lines on refreshing.

A test should pin down the view model's behaviour: an objects-only update leaves `Environment.Value` untouched, while a combined update with null clears it. Recording both properties on every notification should show no mixed pair. A sequence that counts its enumerations should report one for constructing the view model and one per update, and a sequence that throws should leave both values as they were. The window itself needs a UI thread, so a quick check that an open preview redraws is probably best done by hand.

@@ -3,6 +3,9 @@
  * the objects and an optional rendering environment, sets it as its DataContext before
  * InitializeComponent, and on Dispose releases the view model and clears the DataContext. The view
  * model keeps the objects as an array in one reactive property and the environment in another.
+ * While the window is open, UpdatePreview replaces the objects, either keeping the current
+ * environment or replacing it at the same time. The objects are read once when the window is
+ * created and once per UpdatePreview call.
  */
 using Renrano.Data.PCB;
 using Renrano.UserControlLibrary;
@@ -36,7 +39,6 @@
             // The DataContext is set before InitializeComponent, so bindings declared in XAML
             // already see the view model when they are first resolved.
             DataContext = vm = new PreviewViewModel(itr, env);
-            this.vm.Update(itr);
             InitializeComponent();
         }
 
@@ -46,6 +48,29 @@
             // refers to it.
             vm.SafeDispose(false);
             DataContext = null;
+        }
+
+        /// <summary>
+        /// 表示中のオブジェクト群を差し替える。環境情報は現在のものを引き続き使う。
+        /// Dispose後は呼び出さないこと。
+        /// </summary>
+        /// <param name="itr">新しく表示するオブジェクト群。</param>
+        public void UpdatePreview(IEnumerable<AbstractData> itr)
+        {
+            vm.Update(itr);
+        }
+
+        /// <summary>
+        /// 表示中のオブジェクト群と環境情報をまとめて差し替える。
+        /// Dispose後は呼び出さないこと。
+        /// </summary>
+        /// <param name="itr">新しく表示するオブジェクト群。</param>
+        /// <param name="env">新しい環境情報。nullの場合は環境情報なしで表示する。</param>
+        public void UpdatePreview(IEnumerable<AbstractData> itr, PCBEnvironment env)
+        {
+            // Unlike the overload above, this one always replaces the environment: null means
+            // "no environment", not "keep the current one".
+            vm.Update(itr, env);
         }
     }
 }
@@ -74,12 +99,11 @@
         // These properties are assigned only in _create_property, so this constructor depends on
         // that method having run before its body. itr is copied to an array, so later changes to a
         // lazy sequence do not show in the preview.
-        CurrentPreviewPCBObject.Value = itr.ToArray();
-        Environment.Value = env;
+        Update(itr, env);
     }
 
     /// <summary>
-    /// データコンテキストの更新
+    /// 表示するオブジェクト群のみの更新。環境情報は変更しない。
     /// </summary>
     /// <param name="itr"></param>
     internal void Update(IEnumerable<AbstractData> itr)
@@ -87,6 +111,23 @@
         // A new array is assigned on each call, so the reference always differs from the old value
         // even when the items are the same.
         CurrentPreviewPCBObject.Value = itr.ToArray();
+    }
+
+    /// <summary>
+    /// 表示するオブジェクト群と環境情報の同時更新。
+    /// </summary>
+    /// <param name="itr">新しく表示するオブジェクト群。</param>
+    /// <param name="env">新しい環境情報。nullの場合は環境情報なし。</param>
+    internal void Update(IEnumerable<AbstractData> itr, PCBEnvironment env)
+    {
+        // itr is read to the end first, so if reading it throws, the current preview stays as it is.
+        var items = itr.ToArray();
+        // The two properties change one after the other. The old objects are taken out before the
+        // environment is replaced, so the view never gets old objects with the new environment or
+        // new objects with the old one.
+        CurrentPreviewPCBObject.Value = new AbstractData[0];
+        Environment.Value = env;
+        CurrentPreviewPCBObject.Value = items;
     }
 
     protected override void _create_property()
